The opening sequence picks its title texture through a long switch that repeats the same load call and path prefix for every language. One case even has a misindented break. Adding a language or spotting which codes share a texture means reading forty near-identical lines. The language-to-title mapping should read as a single table. Every language code must still get exactly the texture it gets today, with the same English fallback.

Awake switches on the language string from the localization manager. There are twelve case labels plus a default, and each branch calls Resources.Load with a full "textures/titles/..." path and casts the result to Texture. The only thing that really differs between branches is the last part of the path. The shared prefix, the load and the cast are copied thirteen times. The ZH and ZH_TW branches are duplicates, and so are HE and IW. The ZH branch also has its break at the wrong indentation. That is harmless, but it shows how easily this shape drifts. The comment above the switch has to explain which codes share a texture, because the code does not make that obvious.

I want the mapping to be data: a static Dictionary from language code to texture name, built once with a collection initializer. Then one lookup and one Resources.Load call. The shared textures become two adjacent rows with the same value, which explains itself, and the comment moves onto the table. I considered a smaller fix: keep the switch, stack the ZH/ZH_TW and HE/IW labels, and have each case assign only a name. That still leaves a control-flow construct doing a table's job. The dictionary keeps every code on one line and makes the fallback a single explicit branch. This needs System.Collections.Generic, which the file does not import yet, so that import comes along.

Behaviour has to match the switch exactly. A C# switch on a string compares ordinally and case-sensitively, and so does the default comparer of Dictionary<string, string>, so "zh" still falls back to English as it does now. The one real trap is null. A switch on a null string quietly takes the default branch, but TryGetValue with a null key throws ArgumentNullException. The lookup must therefore test for null first, so that a missing language still yields the English title instead of breaking Awake. The texture names, including the existing spellings "Title_korea" and "Title_traditionallChinese", must be carried over character for character, because they name assets on disk.

Examples: with language "ZH_TW", the switch today loads "textures/titles/Title_traditionallChinese". With the table, the lookup finds "Title_traditionallChinese" and loads the same path. With "FR", the switch hits default and loads "textures/titles/Title_english". With the table, TryGetValue fails and the fallback loads the same path. With null, both load the English title.

Start, the coroutine and the scene-construction helper that adds this component are untouched, since only how m_bgTitle gets filled changes. A test worth pinning down would iterate every listed code plus an unknown one and null, and check the loaded texture name against the old mapping. In particular it should confirm that ZH and ZH_TW share a texture, and so do HE and IW.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SplashScreen : MonoBehaviour {
 	
@@ -14,52 +15,32 @@
 
 	private UIManager m_uiManager;
 
+	// Title texture names under textures/titles, keyed by language code. Codes not listed here
+	// fall back to the English title; ZH and ZH_TW share one texture, as do HE and IW.
+	private static readonly Dictionary<string, string> s_titleTextures = new Dictionary<string, string> {
+		{ "AR", "Title_arabic" },
+		{ "EL", "Title_greek" },
+		{ "HI", "Title_hindi" },
+		{ "JA", "Title_japanese" },
+		{ "KO", "Title_korea" },
+		{ "RU", "Title_russian" },
+		{ "ZH_CN", "Title_simplifiedChinese" },
+		{ "ZH", "Title_traditionallChinese" },
+		{ "ZH_TW", "Title_traditionallChinese" },
+		{ "TH", "Title_thai" },
+		{ "HE", "Title_hebrew" },
+		{ "IW", "Title_hebrew" },
+	};
+
 	void Awake() {
 		m_uiManager = Game.GetUIManager();
 
-		// Language codes not listed here fall back to the English title; ZH and ZH_TW share one
-		// texture, as do HE and IW.
-		switch (Game.GetLocalizationManager ().GetLanguage ()) {
-		case "AR":
-			m_bgTitle = Resources.Load ("textures/titles/Title_arabic") as Texture;
-			break;
-		case "EL":
-			m_bgTitle = Resources.Load ("textures/titles/Title_greek") as Texture;
-			break;
-		case "HI":
-			m_bgTitle = Resources.Load ("textures/titles/Title_hindi") as Texture;
-			break;
-		case "JA":
-			m_bgTitle = Resources.Load ("textures/titles/Title_japanese") as Texture;
-			break;
-		case "KO":
-			m_bgTitle = Resources.Load ("textures/titles/Title_korea") as Texture;
-			break;
-		case "RU":
-			m_bgTitle = Resources.Load ("textures/titles/Title_russian") as Texture;
-			break;
-		case "ZH_CN":
-			m_bgTitle = Resources.Load ("textures/titles/Title_simplifiedChinese") as Texture;
-			break;
-		case "ZH":
-			m_bgTitle = Resources.Load ("textures/titles/Title_traditionallChinese") as Texture;
-		break;
-		case "ZH_TW":
-			m_bgTitle = Resources.Load ("textures/titles/Title_traditionallChinese") as Texture;
-			break;
-		case "TH":
-			m_bgTitle = Resources.Load ("textures/titles/Title_thai") as Texture;
-			break;
-		case "HE":
-			m_bgTitle = Resources.Load ("textures/titles/Title_hebrew") as Texture;
-			break;
-		case "IW":
-			m_bgTitle = Resources.Load ("textures/titles/Title_hebrew") as Texture;
-			break;
-		default:
-			m_bgTitle = Resources.Load ("textures/titles/Title_english") as Texture;
-			break;
+		string language = Game.GetLocalizationManager ().GetLanguage ();
+		string titleTexture;
+		if (language == null || !s_titleTextures.TryGetValue (language, out titleTexture)) {
+			titleTexture = "Title_english";
 		}
+		m_bgTitle = Resources.Load ("textures/titles/" + titleTexture) as Texture;
 	}
 
 	void Start () {
